The Android call-log reader gives no diagnostics at all. When an extraction comes back with fewer calls than expected, or with odd call types, nothing shows which table and database were read, in which mode, what query ran, how many calls came back, or how many were recovered. Rows whose type code is unknown are quietly reported as Missed, and rows with no usable date quietly get a 1970 timestamp. Failures while counting rows also leave no trace. Add trace output that covers these cases, so an analyst can explain a result without rerunning the extraction under a debugger. Results must stay exactly as they are.

The class does one job: it queries a call table in an Android SQLite database and turns each grouped row into a BaseCalllogRecord. The constructor only stores the path, table name and recoverOnly flag, and it opens a SqliteHelper. Count runs a count(*) query. GetItems builds a query that groups on number, date, duration and type, adds "where isdeleted" in recover-only mode, and yields one record per group. None of these steps reports anything. Once the records leave this class, the run leaves no record of what happened.

There are two places where data gets reshaped silently, and those matter most for a forensic reader. In Fill, the default branch of the switch on type maps every code outside the known enum values to CallType.Missed. A type 9 row from a vendor-specific dialer therefore looks the same as a real missed call. Also, date goes straight into DateTimeFrom1970M. A zero or negative date most likely becomes a timestamp at or before 1970, and nothing marks it as suspect. Both cases should produce a warning that names the _id of the row, so the analyst can go back to the source row.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, so it needs no dependency. It is compiled in whenever TRACE is defined, which is the default for normal builds, and the host application can route it through listeners without this class knowing where the output goes. I know of no logging facade in the namespaces this file already imports, so I will not invent a call into one. The only new import is System.Diagnostics. A private constant LogTag with the class name prefixes every message, so the lines are easy to filter. The nested call class can use the constant unqualified, because a nested type sees the static members of the type that contains it.

In the constructor I log the table name, the database path and recoverOnly together. Those three values decide everything GetItems returns, and right now they are not recorded anywhere. I log at construction rather than inside Exists. Exists is a cheap expression-bodied check that callers may poll, and logging there would only add noise.

Count is the one place where I want to see failures explicitly. If the table does not exist, ExecuteIntScalar will most likely throw, and the message will not say which table or which file. I wrap the call in try/catch, trace the table, path and exception message, and then use a bare throw. The same exception reaches the caller with its stack trace intact, so behaviour does not change. On success I trace the row count. That number is the raw count before grouping, so it can be compared with the number of calls GetItems later reports.

GetItems is an iterator, and that limits what I can do. C# does not allow yield return inside a try block that has a catch clause, so I cannot catch reader errors around the loop without first buffering the rows into a list. Buffering would change the streaming behaviour and the memory profile, which I don't want. So I trace the full SQL text before the loop starts. If the reader throws, the last trace line still shows the exact query, including whether the isdeleted filter and the grouping were in effect.

Inside the loop I count the records handed out, count how many have IsRecovered set, and keep a small Dictionary of CallType to count. The counters read the record only after Fill and the recover-only override have run, so they describe what the caller actually receives. The summary line after the loop gives the total, the recovered count and the per-type breakdown. A separate static helper formats the breakdown as "Type=n" pairs joined by commas, and prints "none" when the dictionary is empty. I use a plain foreach and a List rather than LINQ, because the file does not import System.Linq, and one small loop is not worth a new import.

Because the summary comes after the loop of an iterator, it is written only when the caller enumerates to the end. If the caller stops early, or an exception breaks the enumeration, the summary does not appear. I accept that. A missing summary after the query line is itself a useful signal, and the alternatives would either change how the class enumerates or need a finally block that logs half-finished numbers as if they were final.

I also add one targeted warning. When GetItems returns nothing and Exists is false, I say that the database file is missing. An empty result from a missing file and an empty result from an empty table look the same to callers today, and that is the question an analyst asks first. Exists only checks the file system and has no side effects, so calling it once at the end costs nothing.

Here is an example. With recoverOnly true and a table holding two deleted copies of the same outgoing call with duration 0 and _id 7, the present code yields one record with calltype Rejected and IsRecovered true, and prints nothing. With the new lines it yields the same record. The trace shows the constructor line, the query ending in "where isdeleted group by number,date,duration,type", and the summary "1 calls read from '…', 1 recovered (Rejected=1)". A second example: a row with _id 8 and type 9 still becomes a Missed record. Now it also produces the warning "call 8 has unrecognised type 9, reported as Missed". If that row had date 0, its time would be the same as today, and a warning would state that the date is not after 1970.

Nothing a caller can observe changes. Records, their order, IsRecovered, the exceptions from Count and the public members all stay the same. The only new behaviour is trace output. The comment about recover-only rows being flagged recovered stays correct, and the comment in the switch about "unsaved" still describes that branch. The enum cast in the warning message shows the raw integer, because printing the enum value of an undefined code would also just show the number, and the integer is clearer next to the database column.

A test should attach a Trace listener that collects messages. It should check that a table with an out-of-range type produces the warning with the right _id and type, that a zero date produces its warning, and that a full enumeration writes a summary whose counts match the records returned. In recover-only mode the summary should show recovered equal to total. Another test should check that Count against a missing table still throws the same exception type and that an error line is written first.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
+using System.Diagnostics;
 using ZALRELIN.Common.Data;
 using ZALRELIN.Common;
 
@@ -51,6 +52,8 @@
 				record.number = System.StringUtils.TrimAfter(number, '\0');
 				record.contactName = System.StringUtils.TrimAfter(name, '\0');
 				record.time = System.DateTimeUtils.DateTimeFrom1970M(date);
+				if(date <= 0)
+					Trace.TraceWarning("{0}: call {1} has date {2} which is not after 1970", LogTag, _id, date);
 				record.duration = TimeSpan.FromSeconds(duration);
 				switch(type)
 				{
@@ -59,7 +62,10 @@
 					case CallLogType.OutgoingCall: record.calltype = duration > 0 ? CallType.Outgoing : CallType.Rejected; break;
 					case CallLogType.Unsaved: record.calltype = CallType.Blocked;break; // "unsaved" is a sort of device black list
 					case CallLogType.VoiceMail: record.calltype = CallType.Missed; break;
-					default: record.calltype = CallType.Missed;break;
+					default:
+						Trace.TraceWarning("{0}: call {1} has unrecognised type {2}, reported as Missed", LogTag, _id, (int)type);
+						record.calltype = CallType.Missed;
+						break;
 				}
 			}
 		}				
@@ -68,12 +74,14 @@
 		SqliteHelper helper;
 		bool recoverOnly;
 		string tableName; // Table "call"
+		const string LogTag = "AndroidCalllogDB";
 		public AndroidCalllogDB(string dbPath, string tableName, bool recoverOnly)
 		{
 			this.dbPath = dbPath;
 			this.tableName = tableName;
 			this.recoverOnly = recoverOnly;
 			this.helper = new SqliteHelper(dbPath);
+			Trace.TraceInformation("{0}: opening call log table '{1}' in '{2}' (recoverOnly={3})", LogTag, tableName, dbPath, recoverOnly);
 		}
 
 		#region IDisposable Support
@@ -89,7 +97,17 @@
 		public int Count {
 			get 
 			{
-				return helper.ExecuteIntScalar(string.Format("select count(*) from {0}", tableName));
+				try
+				{
+					var count = helper.ExecuteIntScalar(string.Format("select count(*) from {0}", tableName));
+					Trace.TraceInformation("{0}: table '{1}' holds {2} rows", LogTag, tableName, count);
+					return count;
+				}
+				catch(Exception ex)
+				{
+					Trace.TraceError("{0}: counting rows of '{1}' in '{2}' failed: {3}", LogTag, tableName, dbPath, ex.Message);
+					throw;
+				}
 			}
 		}
 		
@@ -103,6 +121,9 @@
 				sql += " where isdeleted";
 			}
 			sql += " group by number,date,duration,type";
+			Trace.TraceInformation("{0}: reading call log with: {1}", LogTag, sql);
+			int returned = 0, recovered = 0;
+			var byType = new Dictionary<CallType, int>();
 			foreach(var call in helper.ExecuteDataReader<call>(sql))
 			{
 				var record = new BaseCalllogRecord();
@@ -110,8 +131,26 @@
 				// Every row returned in recover-only mode is flagged recovered.
 				if(recoverOnly)
 					record.IsRecovered = true;
+				returned++;
+				if(record.IsRecovered)
+					recovered++;
+				int seen;
+				byType.TryGetValue(record.calltype, out seen);
+				byType[record.calltype] = seen + 1;
 				yield return record;
 			}
+			// Only reached when the caller enumerates to the end.
+			Trace.TraceInformation("{0}: {1} calls read from '{2}', {3} recovered ({4})", LogTag, returned, tableName, recovered, FormatTypeCounts(byType));
+			if(returned == 0 && !Exists)
+				Trace.TraceWarning("{0}: database file '{1}' does not exist", LogTag, dbPath);
+		}
+		
+		static string FormatTypeCounts(Dictionary<CallType, int> counts)
+		{
+			var parts = new List<string>();
+			foreach(var pair in counts)
+				parts.Add(string.Format("{0}={1}", pair.Key, pair.Value));
+			return parts.Count == 0 ? "none" : string.Join(", ", parts.ToArray());
 		}
 		#endregion
 	}
